A crew member row shows whether the member is online, or how long ago their last session was, only as of the moment the row is filled. If the player leaves the list open, a member keeps the online label long after the 300 limit has passed, and last-session times stop growing. Rows should keep this status current while they are visible, to within about half a minute, without the list being filled again. The local player's own row should always show as online, since they are evidently playing. Nothing else in the row should change during these updates.

SetMember works out the online state once. It takes the current time from TimeUtils.CalculateNowTime, compares the gap since member.LastActivity with 300, and activates either _online or _notOnline. That happens in the middle of the fill, between resetting the event markers and setting the three-dots button and the rank. The result is therefore a snapshot, and it stays on screen until someone calls SetMember again.

The comment above the comparison supplies a handy example. With now at 1000 and LastActivity at 800 the gap is 200, so the row shows the online label. If the list stays open until now is 1120, the gap is 320, which is no longer below 300. Under the present lines the row still says online, because nothing evaluates the comparison again. Under the new lines the next refresh evaluates 320 < 300 as false and switches the row to the last-session label. A member whose LastActivity is 650 starts at a gap of 350 and gets the last-session text straight away, and from then on that text is rebuilt at each refresh with the larger gap.

The obvious alternative is to have the owner of the list call SetMember on a timer. I don't want that, because SetMember fills the whole row, including the event markers, the three-dots button and the rank, when only two labels depend on the clock. The status code is already a contiguous block, so I give it its own private method, RefreshOnlineStatus, which reads the member from MemberItem. SetMember calls it at the point where the block runs today, so the order of the fill stays the same: event markers, then status, then the three-dots button, then the rank.

For the timing I use Update with a stored deadline. A coroutine would stop when the row's GameObject is deactivated and would need restarting, while InvokeRepeating follows scaled game time and needs its own cancellation. With a deadline in _nextStatusRefresh, a disabled row simply gets no Update calls. When it is enabled again after the deadline has passed, its first Update refreshes the status immediately. I take the time from Time.realtimeSinceStartup so that a changed timeScale does not hold the labels back.

The interval is 30 seconds. TimeUtils probably counts in seconds, which would make the 300 limit five minutes, so a delay of up to half a minute is small beside it. Between refreshes, each row costs one flag check and one float comparison per frame, which is negligible even for a long crew list. I keep the interval as a constant rather than a serialized field. AirTempleDialogController refers to a prefab named CommunityMemberView, and a private constant leaves nothing to set up on that prefab.

Update can run before the row has been filled, when MemberItem has no useful value yet. I guard that with an _isFilled flag, which SetMember sets just before the first refresh. A flag states the condition directly and does not depend on how FriendableItem behaves in a comparison with null. RefreshOnlineStatus moves the deadline itself, so a row that is filled again starts a full interval from that fill and does not refresh twice in quick succession.

The periodic check creates one awkward case, which is the player's own row. If its LastActivity is not updated while the list is open, the row would tell the player, after a few minutes of looking at it, that their last session was some time ago. SetMember already has isMe, so I store it in _isLocalPlayer and let it short-circuit the comparison. This also affects the first fill: with a gap of 350 the player's own row shows the last-session label today, and it shows the online label afterwards. That is a deliberate change, and it is the correct answer for someone who is evidently playing.

For other members the refresh can only be as good as the LastActivity value the row holds. If that value is not updated while the list is open, a member who is still playing moves to the last-session label once the gap reaches 300. I accept that, because filling the row again from the same data would give the same answer, and the label then honestly reports the last known activity. Whether the FriendableItem instances are updated in place still has to be checked. If they are, and FriendableItem is a class, the refresh picks up the new value without further work.

The three-dots button and the rank stay in SetMember, because they depend on roles and crew membership and not on time. They are set once per fill, as before, and the refresh does not touch them. An open popup or context on the row is also left alone, since the refresh method handles only the status labels. The teardown in OnDisable needs no counterpart for the timer, because there is nothing to cancel.

A test should pin down the boundary first: a gap of 299 shows the online label, and a gap of 300 shows the last-session label. It should then fill a row with a gap of 200, let the clock advance past the limit and past one interval, and expect the labels to swap without a second SetMember call. A third case fills the local player's row with a gap of 350 and expects the online label both at the fill and after a refresh. Finally, a row that has never been filled should get through Update without reading MemberItem.

@@ -73,6 +73,22 @@
 	/// </summary>
 	private bool _visitPopUpEnabled;
     private bool _contextEnabled;
+
+    /// <summary>
+    /// Real seconds between two refreshes of the online or last-session text of a visible row.
+    /// </summary>
+    private const float StatusRefreshInterval = 30f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Update refreshes the status again.
+    /// </summary>
+    private float _nextStatusRefresh;
+
+    /// <summary>
+    /// Set by SetMember; until then there is no member whose status could be refreshed.
+    /// </summary>
+    private bool _isFilled;
+    private bool _isLocalPlayer;
 
 	public FriendableItem MemberItem { get; private set; }
 	public event System.Action<CommunityMemberView> OnVisitButtonClicked;
@@ -162,12 +178,31 @@
         _inEvent.SetActive(false);
         _notInEvent.SetActive(true);
 
+        _isLocalPlayer = isMe;
+        _isFilled = true;
+        RefreshOnlineStatus();
+
+        _triDotsButton.gameObject.SetActive(enableTriDots);
+
+        SetRank(member.CommunityRole);
+    }
+
+    /// <summary>
+    /// Shows the online label or the last-session text of MemberItem as of now, and schedules the
+    /// next refresh. Called by SetMember and then periodically by Update.
+    /// </summary>
+    private void RefreshOnlineStatus()
+    {
+        _nextStatusRefresh = Time.realtimeSinceStartup + StatusRefreshInterval;
+
+        var member = MemberItem;
         string message = null;
 
         var now = TimeUtils.CalculateNowTime();
         // A gap below 300 counts as online. For example, now 1000 with LastActivity 800 gives 200
         // and the online label; LastActivity 650 gives 350 and the last-session text.
-        bool online = (now - member.LastActivity) < 300;
+        // The local player is looking at this list, so their own row is online whatever the gap.
+        bool online = _isLocalPlayer || (now - member.LastActivity) < 300;
 
         if (online) 
         {
@@ -197,10 +232,6 @@
 
         _notOnline.gameObject.SetActive(!online);
         _online.gameObject.SetActive(online);
-
-        _triDotsButton.gameObject.SetActive(enableTriDots);
-
-        SetRank(member.CommunityRole);
     }
 
     /// <summary>
@@ -277,6 +308,18 @@
     }
 
     /// <summary>
+    /// Keeps the status of a filled row current while it is visible. Uses real time, so a changed
+    /// timeScale does not delay the refresh.
+    /// </summary>
+    private void Update()
+    {
+        if (_isFilled && Time.realtimeSinceStartup >= _nextStatusRefresh)
+        {
+            RefreshOnlineStatus();
+        }
+    }
+
+    /// <summary>
     /// The avatar is torn down whenever the row is disabled; SetMember must run again to rebuild
     /// it.
     /// </summary>
